Every reload of the contact list loses track of the contact the user was working on. The rows are replaced, but the selection is not carried over to them, so after an edit, a delete or a plain refresh the user has to find the contact again. Please keep the same contact selected after a reload whenever it is still among the results. After a delete that takes the contact off the list, select the row that moves into its place, or the last row if there is none after it. In every other case where the contact is no longer listed, nothing should be selected.

RefreshAsync awaits the search, clears Contacts, adds the new rows and writes the count. It never touches SelectedContact. After a reload the property therefore either still points at a row object that was just thrown out of the collection, or it has been set to null by whatever list control is bound to it, which is probably what happens on screen when the collection empties. Neither is useful: in the first case the commands act on stale data, in the second the user starts looking again.

The delete path shows the stale case best. DeleteAsync builds its confirmation text from SelectedContact.RagioneSociale and passes SelectedContact.IdContatto to the service. Once a contact has been deleted and the list reloaded, nothing in the view model moves the selection away from it, so without a control that resets the property, a second delete would ask about a contact that no longer exists.

The row objects come fresh from the service, so the match has to be made on IdContatto and not on the instance or the position. An edit may rename a contact and shift it in the order, and the id still finds it. If the new results do not contain the id, the sensible answer after a search or a filter change is no selection at all, because picking some other row would suggest a choice the user never made.

A delete is different. The user is usually working down the list, and the natural next row is the one that slides into the freed position. I considered having DeleteAsync choose that row itself after the reload, but by then the old position is gone, and it would have to repeat the lookup by id for contacts that were only deactivated and may still be listed. It is simpler to let the reload do both and take a flag for the neighbour. I put that in a private ReloadAsync and keep RefreshAsync public with no parameters, since the main window view model awaits it directly and the refresh command is built on it too.

Timing matters in two places. The selection and its position are read after the search returns, so a row clicked while the search is running is the one that is kept, and a failed search leaves both list and selection as they were. The selection is then set to null before the rows are cleared and set again once they are all in. That way the change is announced even if the old and new row objects should compare as equal, and a bound control is never asked to select something it does not hold yet.

Take rows with ids 3, 7 and 9 and contact 7 selected. Today a refresh fills the list with new objects for 3, 7 and 9 and leaves SelectedContact to the old 7 or to null; with the new lines it is the new 7. If 7 is deleted, its position is 1, the results are 3 and 9, and index 1 gives 9. If 9 is deleted instead, position 2 is past the end of the two remaining rows, so the index is capped at 1 and 7 is selected. Deleting the only contact leaves an empty list and no selection.

A contact that the service merely deactivates needs no special handling. If the activity filter still returns it, the id matches and it stays selected; if not, the neighbour takes over just as after a real deletion. The status text is unaffected: the reload still writes the count, and DeleteAsync still overwrites it with the outcome.

Tests should pin down that a refresh selects the new instance with the same id, including when its position changes, and that a refresh whose results lack the contact ends with null. For delete they should cover a middle row, the last row, the only row and a deactivated contact that is still returned. One more case should change the selection while the search is pending and check that the later choice wins.

@@ -1,13 +1,15 @@
 /*
  * Keeps a searchable list of contacts and the commands that act on the selected one. Each reload
  * asks IContactService for rows matching the current search text and activity filter, then
- * replaces the list and reports the count. Edit, new and delete go through the editor and dialog
- * services and reload afterwards. The statement command also needs an archive id above zero, given
- * through SetArchive. Each command hands its exceptions to ShowError.
+ * replaces the list, reselects the same contact and reports the count. After a delete that takes
+ * the contact off the list, the row now in its place is selected. Edit, new and delete go through
+ * the editor and dialog services and reload afterwards. The statement command also needs an
+ * archive id above zero, given through SetArchive. Each command hands its exceptions to ShowError.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using EvmeDex.Application.Contacts;
 using EvmeDex.Mvvm;
@@ -94,15 +96,38 @@
     /// </summary>
     public void SetArchive(int archiveId) { _archiveId = archiveId; CustomerStatementCommand.NotifyCanExecuteChanged(); }
 
-    public async Task RefreshAsync()
+    /// <summary>
+    /// Reloads the list and keeps the selected contact selected if it is still among the results.
+    /// </summary>
+    public Task RefreshAsync() => ReloadAsync(selectNeighbour: false);
+
+    private async Task ReloadAsync(bool selectNeighbour)
     {
         // The search is awaited before the list is cleared, so the old rows stay visible until the
         // results arrive.
         var rows = await _service.SearchAsync(SearchText, ActivityFilter);
+        // Read after the await, so a row picked while the search was running is the one kept.
+        var previous = SelectedContact;
+        var position = previous is null ? -1 : Contacts.IndexOf(previous);
+        // Reset first, so that selecting the new row is always announced as a change.
+        SelectedContact = null;
         Contacts.Clear();
         foreach (var row in rows) Contacts.Add(row);
+        if (previous is not null) SelectedContact = FindSelection(previous, position, selectNeighbour);
         // For example, 12 rows give "12 contatti".
         StatusMessage = $"{rows.Count} contatti";
+    }
+
+    /// <summary>
+    /// Finds the reloaded row of the previously selected contact. If it is gone, the result is the
+    /// row now at its position, or the last one, when selectNeighbour is set, and null otherwise.
+    /// </summary>
+    private ContactListItem? FindSelection(ContactListItem previous, int position, bool selectNeighbour)
+    {
+        // The rows are new objects after each search, so they are matched by id.
+        var same = Contacts.FirstOrDefault(row => row.IdContatto == previous.IdContatto);
+        if (same is not null || !selectNeighbour || position < 0 || Contacts.Count == 0) return same;
+        return Contacts[Math.Min(position, Contacts.Count - 1)];
     }
 
     private async Task EditAsync(int? id)
@@ -117,8 +142,8 @@
         if (SelectedContact is null || !_dialogs.Confirm($"Eliminare o disattivare '{SelectedContact.RagioneSociale}'?", "Contatti")) return;
         var result = await _service.DeleteOrDeactivateAsync(SelectedContact.IdContatto);
         // The reload sets a count message, so the outcome message is written after it to replace
-        // that message.
-        await RefreshAsync();
+        // that message. A deactivated contact that is still listed stays selected.
+        await ReloadAsync(selectNeighbour: true);
         StatusMessage = result == ContactDeleteResult.Deleted ? "Contatto eliminato" : "Contatto utilizzato nei documenti: è stato disattivato";
     }
 
